When an effect ini contains a mistake, the parser says nothing. A misspelled key, a value that is not a number, a line without an equals sign or a key above the first section header is quietly passed over, and the effect loads with whatever it had before. Whoever edits these files can only notice that something looks wrong in the scene. After parsing, callers should be able to find out which lines were not applied: line number, section, text and reason, for the most recent parse. Which effects load, and with what values, must stay as it is.

The parser is lenient by design, and its own comments say so. Key lines before the first header are dropped, a line that does not split into two parts at the first equals sign is skipped, and a whole-effect value that fails to parse makes its condition false, so the line drops through every branch. Each of these is a reasonable way to keep loading, but none leaves a trace.

The layer keys have a quieter version of the same gap. For EffectId, TextureId, ASB, ADB and Scale the branch is chosen by the key alone, the layer is ensured, and only then is the value parsed in an inner condition. When that inner parse fails there is no else, so the layer exists but the field is never set. The result looks like an effect that was meant to have an empty layer.

I want the leniency to stay and the silence to go. Throwing on a bad line would be the shortest way to make mistakes visible, but it would turn a file that loads today into one that does not, over one stray character. Changing what Parse returns is no better: the model configuration code passes EffectConfig.Parse as a method group, so its signature probably has to fit a delegate there. A separate read-only property leaves both Parse overloads as they are, and the parameterless constructor the tests use is untouched.

So the parser gets an Issues list next to Effects. Each entry carries a kind, a line number, the section the line fell in, and the trimmed text of the line. I keep the text whole instead of splitting it into key and value, because two of the four kinds have no reliable split: a line with no equals sign has no value, and a line above the first header is rejected before any splitting happens.

The four kinds follow the places where a line can be lost. OutsideSection covers content before the first header, MissingSeparator covers a line that yields one part, UnknownKey covers a key no branch reads, and InvalidValue covers a known key whose value does not parse. The last two deserve to be separate because the remedy differs: one means correcting the name, the other the number.

Telling those two apart needs a little care. A whole-effect branch tests key and value in one condition, so by the time a line reaches the end of the chain, a bad Amount and a nonsense key look the same. I could split each condition into an outer key test and an inner value test, but that reshapes the whole chain for one distinction. A small set of the eleven whole-effect key names, consulted only in a final else, answers the question and leaves the conditions alone. The cost is that a new whole-effect key has to be entered in the set too, and a comment on the set says so.

That set uses ordinal comparison, because the branches compare with ==. Section names in Effects ignore case, so it is easy to assume keys do as well. They do not: amount=3 matches nothing today, and it comes out as UnknownKey. Making keys case-insensitive would change what loads, which is not wanted here.

Take a file whose first line is [Hit01], whose second is Amount=3x and whose third is Texture0=41. Under the present lines, int.TryParse rejects 3x, so Amount is not assigned and no layers are padded; Texture0 does not start with TextureId, so it matches nothing. The caller gets a Hit01 with neither setting and no hint why. Under the new lines Hit01 is the same, and Issues holds two entries: InvalidValue at line 2 and UnknownKey at line 3, both with section Hit01.

A broken header is the case I find most useful. Suppose [Hit02 appears without its closing bracket after a valid Hit01 section. It has no equals sign, so today it is skipped, and the keys beneath it go on filling Hit01. The new lines still do that, but the header line itself is reported as MissingSeparator within Hit01, which points straight at the cause. If the very first header is broken that way, that line and every non-blank, non-comment line up to the next good header are reported as OutsideSection with a null section.

Line numbers only help if they agree with a text editor. The counter therefore goes up at the top of the loop, ahead of the check that skips blank lines and comments, and it starts at 1 for the first line. Blank lines and comments advance it but never produce an entry, since ignoring them is correct.

The lifetime of the list is the one real choice. Effects is never cleared and accumulates over repeated Parse calls, and copying that would be consistent. But a line number means little once entries from two files are mixed, and an entry does not carry a path because the stream overload has none to give. I let Issues describe the most recent parse only. Each parse assigns a fresh list instead of clearing the old one, so a caller who kept the earlier list still has its contents.

When the content layer reports that a file does not exist, Parse returns before anything is read. Effects stays as it was in that case, and Issues does too, because nothing was parsed. The comment there has to mention both. The comment above the Amount branch also needs correcting, since an unparsable value no longer ends up unmatched but lands in the final else.

Some things I leave alone on purpose. A numbered key with an unparsable value still ensures its layer before being reported, because the layer count is part of what loads today. A repeated section name still replaces the earlier one without an entry, as that is documented behaviour and no line is lost by it. A negative index such as EffectId-1 with a valid value still fails at the list indexer as it does now; that is a separate question from reporting skipped lines.

Tests can use the stream overload with short texts. One should give a line of each kind and pin the kind, line number, section and text, with a comment and a blank line in front so the numbering is really exercised. One should use ADB0=six and check both the InvalidValue entry and that layer 0 still exists. Another should parse a clean text after a faulty one and expect an empty Issues, with the effects from both still present. A lowercase amount=3 being UnknownKey is worth its own small check, because it fixes the case rule in place.

@@ -5,7 +5,9 @@
  * definition. Keys ending in a number fill the layer at that index; the other keys set
  * whole-effect fields. Effects is never cleared, so repeated Parse calls add to it, and a repeated
  * name replaces the earlier entry. The GetEffect overloads and GetAllEffectNames read that same
- * dictionary.
+ * dictionary. Lines that cannot be applied (a misspelled key, a value that does not parse, a
+ * missing '=', a key above the first header) do not stop the parse; they are listed in Issues,
+ * which covers only the most recent parse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,68 @@
     /// </summary>
     public Dictionary<string, EffectDefinition> Effects { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The lines of the most recent parse that were not applied, in file order. Empty when every
+    /// line was understood. Unlike Effects, it does not build up over repeated Parse calls.
+    /// </summary>
+    public IReadOnlyList<Issue> Issues { get; private set; } = Array.Empty<Issue>();
+
+    /// <summary>
+    /// Why a line was not applied.
+    /// </summary>
+    public enum IssueKind
+    {
+        /// <summary>The line stands above the first section header.</summary>
+        OutsideSection,
+
+        /// <summary>The line is neither a section header nor a key=value pair.</summary>
+        MissingSeparator,
+
+        /// <summary>No branch reads this key. Keys are case-sensitive.</summary>
+        UnknownKey,
+
+        /// <summary>The key is known, but its value does not parse as the number it expects.</summary>
+        InvalidValue
+    }
+
+    /// <summary>
+    /// One line that was not applied.
+    /// </summary>
+    public sealed class Issue
+    {
+        public Issue(IssueKind kind, int lineNumber, string? section, string text)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            Section = section;
+            Text = text;
+        }
+
+        public IssueKind Kind { get; }
+
+        /// <summary>Counts every line, blank ones and comments included, starting at 1.</summary>
+        public int LineNumber { get; }
+
+        /// <summary>The section the line fell in, or null above the first header.</summary>
+        public string? Section { get; }
+
+        /// <summary>The whole line without leading and trailing whitespace.</summary>
+        public string Text { get; }
+    }
+
+    // The keys that ParseLines compares as a whole. Their branches test key and value together, so
+    // this set is what tells a bad value from an unknown key afterwards. A new whole-effect key
+    // has to be entered here as well.
+    private static readonly HashSet<string> WholeEffectKeys = new(StringComparer.Ordinal)
+    {
+        "Amount", "Delay", "LoopTime", "FrameInterval", "LoopInterval",
+        "OffsetX", "OffsetY", "OffsetZ", "ColorEnable", "Lev", "Billboard"
+    };
+
     public void Parse(string filePath)
     {
-        // When the content layer reports no such file, Parse returns and Effects stays as it was.
+        // When the content layer reports no such file, Parse returns, and Effects and Issues stay
+        // as they were.
         if (!Content.ContentFile.Exists(filePath)) return;
         ParseLines(Content.ContentFile.ReadAllLines(filePath));
     }
@@ -49,8 +110,21 @@
     {
         EffectDefinition? currentEffect = null;
 
+        // A fresh list per parse, so a list that a caller kept from an earlier parse is not
+        // changed.
+        var issues = new List<Issue>();
+        Issues = issues;
+        var lineNumber = 0;
+
+        void Report(IssueKind kind, string text) =>
+            issues.Add(new Issue(kind, lineNumber, currentEffect?.EffectId, text));
+
         foreach (var rawLine in lines)
         {
+            // Counted before blank lines and comments are skipped, so the number matches what a
+            // text editor shows.
+            lineNumber++;
+
             var line = rawLine.Trim();
             if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#"))
                 continue;
@@ -65,20 +139,30 @@
                 continue;
             }
 
-            // Key lines seen before the first header have no effect to attach to and are dropped.
-            if (currentEffect == null) continue;
+            // Lines seen before the first header have no effect to attach to, so they are reported
+            // and dropped.
+            if (currentEffect == null)
+            {
+                Report(IssueKind.OutsideSection, line);
+                continue;
+            }
 
             // Splitting at the first '=' keeps any later '=' in the value; a line without '='
-            // yields one part and is skipped.
+            // yields one part and is reported and skipped. A header that lacks its closing bracket
+            // usually ends up here too.
             var parts = line.Split('=', 2);
-            if (parts.Length != 2) continue;
+            if (parts.Length != 2)
+            {
+                Report(IssueKind.MissingSeparator, line);
+                continue;
+            }
 
             var key = parts[0].Trim();
             var value = parts[1].Trim();
 
             // Amount pads Layers up to that count but never removes layers. If a value here or in
             // the other whole-effect branches fails to parse, the condition is false and the line
-            // falls through every remaining branch unmatched, so the field keeps its default.
+            // falls through to the final else, which reports it; the field keeps the value it had.
             if (key == "Amount" && int.TryParse(value, out int amount))
             {
                 currentEffect.Amount = amount;
@@ -93,12 +177,16 @@
                 EnsureLayer(currentEffect, idx);
                 if (int.TryParse(value, out int effectId))
                     currentEffect.Layers[idx].EffectMeshId = effectId;
+                else
+                    Report(IssueKind.InvalidValue, line);
             }
             else if (key.StartsWith("TextureId") && int.TryParse(key[9..], out int texIdx))
             {
                 EnsureLayer(currentEffect, texIdx);
                 if (int.TryParse(value, out int texId))
                     currentEffect.Layers[texIdx].TextureId = texId;
+                else
+                    Report(IssueKind.InvalidValue, line);
             }
             else if (key.StartsWith("ASB") && int.TryParse(key[3..], out int asbIdx))
             {
@@ -107,12 +195,16 @@
                 // stored as that number.
                 if (int.TryParse(value, out int asb))
                     currentEffect.Layers[asbIdx].SourceBlend = (BlendMode)asb;
+                else
+                    Report(IssueKind.InvalidValue, line);
             }
             else if (key.StartsWith("ADB") && int.TryParse(key[3..], out int adbIdx))
             {
                 EnsureLayer(currentEffect, adbIdx);
                 if (int.TryParse(value, out int adb))
                     currentEffect.Layers[adbIdx].DestBlend = (BlendMode)adb;
+                else
+                    Report(IssueKind.InvalidValue, line);
             }
             else if (key == "Delay" && int.TryParse(value, out int delay))
             {
@@ -164,6 +256,14 @@
                 EnsureLayer(currentEffect, scaleIdx);
                 if (int.TryParse(value, out int scale))
                     currentEffect.Layers[scaleIdx].Scale = scale;
+                else
+                    Report(IssueKind.InvalidValue, line);
+            }
+            else
+            {
+                // A whole-effect key only gets here when its value failed to parse. Anything else
+                // is a key that no branch reads, such as a layer key without its number.
+                Report(WholeEffectKeys.Contains(key) ? IssueKind.InvalidValue : IssueKind.UnknownKey, line);
             }
         }
     }
